An arena row in the CSV cannot say that it has no statue. If a statue cell is left blank, the arena still ends up with a non-empty statue path, just the bare base path, so code that tests for an empty path goes on to load something that is not a prefab. A blank statue cell should give an empty path, separately for each of the two statues. Filled cells, backgrounds and masks must produce the same paths as today. The column layout should also be easy to read and check, rather than depending on the order of the reads.

The CSV constructor builds the background, mask and statue paths the same way: it takes the base path from the row and appends whatever the next cell contains. That is right when the cell holds a name. When the cell is blank, the concatenation returns the base path unchanged, and nothing downstream can tell that the designer meant "nothing here".

This matters for the two statues in particular. The board background code compares statue1p and statue2p with the empty string before it instantiates a prefab, so an empty path is already the agreed way to say an arena has no statue. A CSV arena can only reach that state if its base path is blank too, which is not a sensible way to describe an arena whose other assets live in a folder. The check is there, but the data never triggers it.

Take a row whose base path is "Arena/X/", with a blank cell for the first statue and "StatueEnemy" for the second. Today statue1p becomes "Arena/X/" and statue2p becomes "Arena/X/StatueEnemy". The first value is not empty, so the caller asks for a prefab under a folder name, which probably fails at load or instantiation. With the new rule statue1p is the empty string and statue2p is still "Arena/X/StatueEnemy". A row with both cells filled gets exactly the strings it gets now.

I want the decision made here, where the cell and the base path are still separate values. Once they are joined, a caller could only detect the blank case by knowing the base path and comparing against it, and the base path is a local that is never kept. A small private helper that takes the base path and the asset name, and returns an empty string when the name is missing, states the rule once and serves both statues. It treats null like blank, because appending null to a string also leaves just the base path, so the two cases are the same mistake today.

I considered sending all six asset cells through that helper and decided against it. The background and the masks are loaded by the board code directly from their paths, and I know of no empty check for them there. A blank cell in one of those columns is a data error, not a meaningful choice, and swapping one bad path for another would change what the loader is asked for without helping anyone. They keep the plain concatenation, and a short comment beside the statues explains why those two are different.

The way the row is read deserves attention at the same time, because it makes a rule for particular columns hard to see. Positions come from a counter that moves with every read, including one GetString call whose result is thrown away only to step over column 1. To learn that the first statue is column 8 I have to count statements or trust the comment above them, and moving one assignment silently shifts the column of every read it passes. Named positions fix that: id is 0, turn limit 2, base path 3, the background and masks 4 to 7, and the statues 8 and 9. The numbers match what the counter yields today, so existing rows are read the same way.

With named positions the throwaway read has no purpose, so column 1 is simply not read, and the comment on the constants says so. GetInt and GetString already take the position as an argument, so passing a constant instead of the counter asks them nothing new. It is worth a quick check that CsvRow keeps no state between reads, though an explicit index argument makes that unlikely. The old column order comment goes away, since the constants now carry the same information in a form the code actually uses.

Nothing changes for users of the class in terms of shape. The fields keep their names, types and readonly modifiers, both constructors keep their signatures, and the thumb and title paths still come from the fixed suffixes. Only the value of a statue path for a blank cell differs. I also want that meaning written down at the statue fields and in the summary at the top, because whoever reads a statue path has to know that empty is a legitimate value.

Tests should pin the blank case for each statue independently, since a slip between columns 8 and 9 would otherwise go unnoticed. One fully filled row with a distinct name in every asset cell should check all six joined paths plus the id and turn limit, which guards the numbering. A row with a blank background cell should still give the bare base path, so the narrower scope is deliberate and recorded. A cell holding only spaces still counts as a name, as it does now; trimming would be a separate decision about the data.

@@ -1,7 +1,8 @@
 /*
  * Describes one arena: its id, turn limit, trophy requirement, allowed cards, and the asset paths
- * for its background, masks and statues. The CSV constructor reads columns by position and joins
- * each asset name to a base path; the parameterless constructor fills fixed defaults. The id and
+ * for its background, masks and statues. The CSV constructor reads the columns named below and
+ * joins each asset name to a base path; a blank statue name gives an empty path, which means the
+ * arena has no such statue. The parameterless constructor fills fixed defaults. The id and
  * paths are readonly. turnLimit, availableCards and trophy stay writable so ArenaArchive can
  * overwrite them from server data.
  */
@@ -14,6 +15,17 @@
         private const string _thumb       = "Thumb";
         private const string _simpleTitle = "Title";
         private const string _ribbonTitle = "Ribbon";
+
+        // CSV column positions. Column 1 is not read.
+        private const int _colId        = 0;
+        private const int _colTurnLimit = 2;
+        private const int _colBasePath  = 3;
+        private const int _colBack      = 4;
+        private const int _colTop1p     = 5;
+        private const int _colTop2p     = 6;
+        private const int _colBottom    = 7;
+        private const int _colStatue1p  = 8;
+        private const int _colStatue2p  = 9;
 
         public ArenaInfo()
         {
@@ -38,28 +50,36 @@
 
         public ArenaInfo( CsvRow row )
         {
-            // Column order: 0 id, 1 skipped, 2 turn limit, 3 base path, then 4 to 9 for back,
-            // top1p, top2p, bottom, statue1p and statue2p.
-            int index = 0;
-            this.id            = row.GetInt(index++);
-            row.GetString(index++);
-            this.turnLimit     = row.GetInt(index++);
-            string resPathBase = row.GetString(index++);
+            this.id            = row.GetInt(_colId);
+            this.turnLimit     = row.GetInt(_colTurnLimit);
+            string resPathBase = row.GetString(_colBasePath);
 
             // These three come from fixed suffixes. For example, the base "Arena/X/" gives
             // "Arena/X/Thumb".
             this.thumb        = resPathBase + _thumb;
             this.simpleTitle  = resPathBase + _simpleTitle;
             this.ribbonTitle  = resPathBase + _ribbonTitle;
-            this.back         = resPathBase + row.GetString(index++);
-            this.top1p        = resPathBase + row.GetString(index++);
-            this.top2p        = resPathBase + row.GetString(index++);
-            this.bottom       = resPathBase + row.GetString(index++);
-            this.statue1p     = resPathBase + row.GetString(index++);
-            this.statue2p     = resPathBase + row.GetString(index++);
+            this.back         = resPathBase + row.GetString(_colBack);
+            this.top1p        = resPathBase + row.GetString(_colTop1p);
+            this.top2p        = resPathBase + row.GetString(_colTop2p);
+            this.bottom       = resPathBase + row.GetString(_colBottom);
+
+            // Every arena needs a background and masks, but it may leave out either statue.
+            this.statue1p     = OptionalPath( resPathBase, row.GetString(_colStatue1p) );
+            this.statue2p     = OptionalPath( resPathBase, row.GetString(_colStatue2p) );
 
             // Neither constructor sets trophy, so it stays 0 until server data is merged.
             this.availableCards = null;
+        }
+
+        // A blank asset name gives an empty path instead of the bare base path.
+        private static string OptionalPath( string basePath, string assetName )
+        {
+            if( string.IsNullOrEmpty( assetName ) )
+            {
+                return string.Empty;
+            }
+            return basePath + assetName;
         }
 
         public readonly int    id;
@@ -70,6 +90,7 @@
         public readonly string top1p;
         public readonly string top2p;
         public readonly string bottom;
+        // A statue path is empty when the arena has no such statue.
         public readonly string statue1p;
         public readonly string statue2p;
 
